The opening part of the profit and loss XBRL document is hard to maintain. The period context is spelled out in full twice, once per year. Each simple unit repeats the same four calls, and every entity fact builds its own context id and picks its year by a bare row number. A correction to one year's copy can easily miss the other.

Restructure this part so that each kind of element is described in one place and the code says which year it means. The generated document, page fields, file name and download name must stay exactly as they are.

The opening part of CreateXMLPLSY does a simple job at great length. It writes one or two duration contexts, a set of units and then the entity facts, all from one or two rows of ds. The cost lies in how that is expressed: every value is fetched as ds.Tables[0].Rows[0] or ds.Tables[0].Rows[1], so the only thing telling the current year from the previous one is a digit in the middle of a long line.

The context is the clearest duplication. The previous-year copy and the current-year copy both write xbrli:context with an id, an entity with an identifier under the same scheme, and a period with a start and end date. They differ only in the id and the row. Anyone who changes the identifier or the period in one copy has to remember the other, and a document whose two contexts disagree in shape would still be well-formed XML, so nothing at this level would complain.

The id itself is assembled in many places too. The year is worked out twice with the same Convert.ToInt64 and Substring expression, once into CurrentYear and once into PreviousDate, and then each incaPrint call prefixes it with "D" again. A fact belongs to a context only if the two strings match, so I want the string built once per year and handed to both the context and its facts.

I therefore name the two rows as soon as the final result is available: currentRow is row 0, and previousRow is row 1 or null when there is no second row. Next to them stand currentContext and previousContext. CurrentYear stays as its own variable, because the download at the end of the method uses the bare year in both the server file name and the name offered to the user.

The null in previousRow carries the same meaning as the present count test. Today the code asks whether ds.Tables[0].Rows.Count is greater than 1; afterwards it asks whether previousRow is not null, and that is set from exactly that count. The two existing conditions are not identical, and I keep the difference: the previous context also requires IsFirstTime to be false, while the previous period facts depend on the second row alone. Merging them might be harmless, but it would be a decision about content, which this work should not make.

Take a current row whose sFinYear starts with 2014 and a second row starting with 2013. The present lines give CurrentYear "2015" and PreviousDate "2014", then contexts D2014 and D2015 in that order, with the facts pointing at those ids. Under the new lines GetPLReportingYear returns "2015" and "2014" for the same rows, the context strings are "D2015" and "D2014", and the previous context is still written first. The ids and their order do not move.

Now take a single row starting with 2014. At present PreviousDate stays an empty string, the previous context is skipped, and so are the three previous period facts. Afterwards previousRow is null, previousContext stays empty and both blocks are skipped again. The helpers are never handed a null row, because each call with previousRow sits inside a test for it.

For the contexts I use one method, WritePLContext, taking the id, the CIN, the row and the writer. The assignments to startDate, endDate, startDatePre, endDatePre and this.CIN stay in the main method. They set page state rather than write the document, and a method that writes a context should not also decide which pair of fields it fills.

The units repeat in a smaller way. INR, Shares, Pure, DecimalINR, DecimalNo and DecimalQty are each a start element, an id, one measure and an end element. WritePLUnit covers those six. INRPerShare is different, since it holds a divide with a numerator and a denominator, so I leave it written out between INR and Shares. Stretching the helper to cover a single ratio would make it harder to read than the lines it saves. Keeping the position also keeps the unit order as it is.

The period facts form a natural third group. PeriodCoveredByFinancialStatements, DateOfStartOfReportingPeriod and DateOfEndOfReportingPeriod are written in that order for the current year and again for the previous one, so WritePLPeriodFacts can serve both. In the current year they sit between TypeOfIndustry and NatureOfReportStandaloneConsolidated, and the call goes in exactly that spot. The counter seq is passed by reference from call to call, so order matters beyond appearance, and the new method takes it by reference as well.

The column names need some care. The context code reads DateOfStartofReportingPeriod, with a small o in the middle, while the facts read DateOfStartOfReportingPeriod. DataRow lookup by name falls back to ignoring case, so both very likely reach the same column, but I carry each spelling into the helper that takes over from it. Tidying the names would add a question to a change that is meant to raise none.

I considered a loop over the rows instead of named variables, since the contexts are so alike. It does not fit: the previous context comes first although its row is second, the conditions differ, and most entity facts exist only for the current year. A loop would need exceptions for all of that. Moving everything into a separate builder class would go too far the other way, because incaPrint, XmlDate and the date fields are used here as members of the page. Private methods on the same partial class are enough, and the PL in their names should keep them clear of similar helpers in the other parts of the page, although I still have to check that no other part already uses these names.

The signature of CreateXMLPLSY does not change, so the page's existing call, which passes a single flag, compiles and behaves as before. The failure behaviour also holds: a sFinYear shorter than four characters still throws from Substring, and the previous year's value is still converted at the same point, just before the contexts. The comments that mention PreviousDate or describe the year arithmetic have to follow the code, so I reword those.

A test should compare whole documents rather than single helpers. Generating the statement for a company with two years and for one with a single year, both standalone and consolidated, and comparing each file with the one produced before, would pin down context ids, unit order, fact order and anything derived from seq. The two-year case should also check startDatePre and endDatePre, and the single-year case should confirm that no fact refers to a bare "D" context.

@@ -99,14 +99,18 @@
         // Footnote details are loaded here, before any writing; they are emitted at the end by
         // DataWriteFromFootNoteTable.
         GetFootNoteDetailFromDatabase(CompId, ClientId);
-        LevelOfRounding = ds.Tables[0].Rows[0]["LevelOfRoundingUsedInFinancialStatements"].ToString();
-
-        string CIN = ds.Tables[0].Rows[0]["sCIN"].ToString();
-        // Takes the first four characters of sFinYear as a number and adds one; for a value
-        // starting with 2014, CurrentYear is "2015" and the current context id becomes "D2015".
-        string CurrentYear = (Convert.ToInt64(ds.Tables[0].Rows[0]["sFinYear"].ToString().Substring(0, 4)) + 1).ToString();
-        string PreviousDate = "";
-        string CashFlowType = ds.Tables[0].Rows[0]["TypeofCashFlowStatement"].ToString();
+        // Row 0 is the reported year; row 1, when the query returned it, is the year before.
+        DataRow currentRow = ds.Tables[0].Rows[0];
+        DataRow previousRow = ds.Tables[0].Rows.Count > 1 ? ds.Tables[0].Rows[1] : null;
+        LevelOfRounding = currentRow["LevelOfRoundingUsedInFinancialStatements"].ToString();
+
+        string CIN = currentRow["sCIN"].ToString();
+        // For a sFinYear value starting with 2014, CurrentYear is "2015" and the current context
+        // id is "D2015".
+        string CurrentYear = GetPLReportingYear(currentRow);
+        string currentContext = "D" + CurrentYear;
+        string previousContext = "";
+        string CashFlowType = currentRow["TypeofCashFlowStatement"].ToString();
 
         string outputFilePath;
         string strPath = Server.MapPath("~");
@@ -175,66 +179,35 @@
         writer.WriteAttributeString("xlink:href", "http://www.mca.gov.in/XBRL/2012/08/02/Taxonomy/CnI/in-ci-ent-2012-03-31.xsd");
         writer.WriteEndElement();
 
-        // When a second row exists, PreviousDate is derived from it the same way as CurrentYear; a
-        // row starting with 2013 gives "2014" and context id "D2014".
-        if (ds.Tables[0].Rows.Count > 1) //To handle double year
-        {
-            PreviousDate = (Convert.ToInt64(ds.Tables[0].Rows[1]["sFinYear"].ToString().Substring(0, 4)) + 1).ToString();
+        // When a second row exists, previousContext is derived from it the same way as
+        // currentContext; a row starting with 2013 gives context id "D2014".
+        if (previousRow != null) //To handle double year
+        {
+            previousContext = "D" + GetPLReportingYear(previousRow);
         }
 
         // The previous-year duration context is written only when this is not a first reporting
         // period and the previous year's row was actually returned; its dates are also kept in
         // startDatePre and endDatePre.
-        if (IsFirstTime == false && ds.Tables[0].Rows.Count > 1)
-        {
-            writer.WriteStartElement("xbrli:context");
-            writer.WriteAttributeString("id", "D" + PreviousDate);
-
-            writer.WriteStartElement("xbrli:entity");
-            writer.WriteStartElement("xbrli:identifier");
-            writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-            writer.WriteValue(CIN);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("xbrli:period");
-            writer.WriteElementString("xbrli:startDate", XmlDate(ds.Tables[0].Rows[1]["DateOfStartofReportingPeriod"].ToString()));
-            writer.WriteElementString("xbrli:endDate", XmlDate(ds.Tables[0].Rows[1]["DateOfEndofReportingPeriod"].ToString()));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            startDatePre = ds.Tables[0].Rows[1]["DateOfStartofReportingPeriod"].ToString();
-            endDatePre = ds.Tables[0].Rows[1]["DateOfEndofReportingPeriod"].ToString();
+        if (IsFirstTime == false && previousRow != null)
+        {
+            WritePLContext(previousContext, CIN, previousRow, ref writer);
+            startDatePre = previousRow["DateOfStartofReportingPeriod"].ToString();
+            endDatePre = previousRow["DateOfEndofReportingPeriod"].ToString();
         }
 
         // Current-year duration context, identified by CIN and bounded by row 0's reporting-period
         // dates.
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "D" + CurrentYear);
-
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        writer.WriteElementString("xbrli:startDate", XmlDate(ds.Tables[0].Rows[0]["DateOfStartofReportingPeriod"].ToString()));
-        writer.WriteElementString("xbrli:endDate", XmlDate(ds.Tables[0].Rows[0]["DateOfEndofReportingPeriod"].ToString()));
-        writer.WriteEndElement();
-        writer.WriteEndElement();
+        WritePLContext(currentContext, CIN, currentRow, ref writer);
 
         // Stores the current period dates and CIN in page fields; this.CIN distinguishes the field
         // from the local of the same name.
-        startDate = ds.Tables[0].Rows[0]["DateOfStartofReportingPeriod"].ToString();
-        endDate = ds.Tables[0].Rows[0]["DateOfEndofReportingPeriod"].ToString();
+        startDate = currentRow["DateOfStartofReportingPeriod"].ToString();
+        endDate = currentRow["DateOfEndofReportingPeriod"].ToString();
         this.CIN = CIN;
         // Declares the unit ids INR, INRPerShare (INR divided by shares), Shares, Pure,
         // DecimalINR, DecimalNo and DecimalQty that numeric facts can reference.
-        writer.WriteStartElement("xbrli:unit");
-        writer.WriteAttributeString("id", "INR");
-        writer.WriteElementString("xbrli:measure", "iso4217:INR");
-        writer.WriteEndElement();
+        WritePLUnit("INR", "iso4217:INR", ref writer);
         writer.WriteStartElement("xbrli:unit");
         writer.WriteAttributeString("id", "INRPerShare");
         writer.WriteStartElement("xbrli:divide");
@@ -246,65 +219,43 @@
         writer.WriteEndElement();  // end of 'xbrli:unitDenominator' tag        
         writer.WriteEndElement();  // end of 'xbrli:divide' tag
         writer.WriteEndElement();
-        writer.WriteStartElement("xbrli:unit");
-        writer.WriteAttributeString("id", "Shares");
-        writer.WriteElementString("xbrli:measure", "xbrli:shares");
-        writer.WriteEndElement();
-        writer.WriteStartElement("xbrli:unit");
-        writer.WriteAttributeString("id", "Pure");
-        writer.WriteElementString("xbrli:measure", "xbrli:pure");
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:unit");
-        writer.WriteAttributeString("id", "DecimalINR");
-        writer.WriteElementString("xbrli:measure", "num:INR");
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:unit");
-        writer.WriteAttributeString("id", "DecimalNo");
-        writer.WriteElementString("xbrli:measure", "num:No.");
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:unit");
-        writer.WriteAttributeString("id", "DecimalQty");
-        writer.WriteElementString("xbrli:measure", "num:Qty");
-        writer.WriteEndElement();
+        WritePLUnit("Shares", "xbrli:shares", ref writer);
+        WritePLUnit("Pure", "xbrli:pure", ref writer);
+        WritePLUnit("DecimalINR", "num:INR", ref writer);
+        WritePLUnit("DecimalNo", "num:No.", ref writer);
+        WritePLUnit("DecimalQty", "num:Qty", ref writer);
 
         // One counter passed by reference to every fact-writing call below, so each call sees the
         // value left by the one before it.
         long seq = 0;
 
         // Entity-information facts, all attached to the current-year context.
-        incaPrint("NameOfCompany", ref seq, "D" + CurrentYear, ds.Tables[0].Rows[0]["sCompanyName"].ToString(), ref writer);
-        incaPrint("CorporateIdentityNumber", ref seq, "D" + CurrentYear, CIN, ref writer);
-        incaPrint("PermanentAccountNumberOfEntity", ref seq, "D" + CurrentYear, ds.Tables[0].Rows[0]["sPermanentAccountNo"].ToString(), ref writer);
-        incaPrint("AddressOfRegisteredOfficeOfCompany", ref seq, "D" + CurrentYear, ds.Tables[0].Rows[0]["FullAddress"].ToString(), ref writer);
-        incaPrint("TypeOfIndustry", ref seq, "D" + CurrentYear, ds.Tables[0].Rows[0]["TaxonomyType"].ToString(), ref writer);
-        incaPrint("PeriodCoveredByFinancialStatements", ref seq, "D" + CurrentYear, ds.Tables[0].Rows[0]["PeriodCoveredByFinancialStatements"].ToString(), ref writer);
-        incaPrint("DateOfStartOfReportingPeriod", ref seq, "D" + CurrentYear, XmlDate(ds.Tables[0].Rows[0]["DateOfStartOfReportingPeriod"].ToString()), ref writer);
-        incaPrint("DateOfEndOfReportingPeriod", ref seq, "D" + CurrentYear, XmlDate(ds.Tables[0].Rows[0]["DateOfEndOfReportingPeriod"].ToString()), ref writer);
+        incaPrint("NameOfCompany", ref seq, currentContext, currentRow["sCompanyName"].ToString(), ref writer);
+        incaPrint("CorporateIdentityNumber", ref seq, currentContext, CIN, ref writer);
+        incaPrint("PermanentAccountNumberOfEntity", ref seq, currentContext, currentRow["sPermanentAccountNo"].ToString(), ref writer);
+        incaPrint("AddressOfRegisteredOfficeOfCompany", ref seq, currentContext, currentRow["FullAddress"].ToString(), ref writer);
+        incaPrint("TypeOfIndustry", ref seq, currentContext, currentRow["TaxonomyType"].ToString(), ref writer);
+        WritePLPeriodFacts(currentContext, currentRow, ref seq, ref writer);
         // A session IsConsolidated value of "0" reports Standalone; any other value reports
         // Consolidated.
-        incaPrint("NatureOfReportStandaloneConsolidated", ref seq, "D" + CurrentYear, Session["IsConsolidated"].ToString() == "0" ? "Standalone" : "Consolidated", ref writer);
-        incaPrint("ContentOfReport", ref seq, "D" + CurrentYear, "Statement of Profit & Loss", ref writer);
-        incaPrint("DescriptionOfPresentationCurrency", ref seq, "D" + CurrentYear, "INR", ref writer);
-        incaPrint("LevelOfRoundingUsedInFinancialStatements", ref seq, "D" + CurrentYear, ds.Tables[0].Rows[0]["LevelOfRoundingUsedInFinancialStatements"].ToString(), ref writer);
+        incaPrint("NatureOfReportStandaloneConsolidated", ref seq, currentContext, Session["IsConsolidated"].ToString() == "0" ? "Standalone" : "Consolidated", ref writer);
+        incaPrint("ContentOfReport", ref seq, currentContext, "Statement of Profit & Loss", ref writer);
+        incaPrint("DescriptionOfPresentationCurrency", ref seq, currentContext, "INR", ref writer);
+        incaPrint("LevelOfRoundingUsedInFinancialStatements", ref seq, currentContext, currentRow["LevelOfRoundingUsedInFinancialStatements"].ToString(), ref writer);
         // Board-meeting date and product or service category facts are written only for standalone
         // reports.
         if (Session["IsConsolidated"].ToString() == "0")
         {
-            incaPrint("DateOfBoardMeetingWhenFinalAccountsWereApproved", ref seq, "D" + CurrentYear, XmlDate(ds.Tables[0].Rows[0]["DateOfBoardMeetingWhenFinalAccountsWereApproved"].ToString()), ref writer);
-            incaPrint("DescriptionOfPrincipalProductOrServicesCategory", ref seq, "D" + CurrentYear, ds.Tables[0].Rows[0]["DescriptionOfPrincipalProductOrServicesCategory"].ToString(), ref writer);
-            incaPrint("TotalNumberOfProductOrServiceCategory", ref seq, "D" + CurrentYear, ds.Tables[0].Rows[0]["TotalNumberOfProductOrServiceCategory"].ToString(), ref writer);
+            incaPrint("DateOfBoardMeetingWhenFinalAccountsWereApproved", ref seq, currentContext, XmlDate(currentRow["DateOfBoardMeetingWhenFinalAccountsWereApproved"].ToString()), ref writer);
+            incaPrint("DescriptionOfPrincipalProductOrServicesCategory", ref seq, currentContext, currentRow["DescriptionOfPrincipalProductOrServicesCategory"].ToString(), ref writer);
+            incaPrint("TotalNumberOfProductOrServiceCategory", ref seq, currentContext, currentRow["TotalNumberOfProductOrServiceCategory"].ToString(), ref writer);
         }
 
         // Period facts for the previous-year context are added whenever the query returned a
         // second row.
-        if (ds.Tables[0].Rows.Count > 1)
-        {
-            incaPrint("PeriodCoveredByFinancialStatements", ref seq, "D" + PreviousDate, ds.Tables[0].Rows[1]["PeriodCoveredByFinancialStatements"].ToString(), ref writer);
-            incaPrint("DateOfStartOfReportingPeriod", ref seq, "D" + PreviousDate, XmlDate(ds.Tables[0].Rows[1]["DateOfStartOfReportingPeriod"].ToString()), ref writer);
-            incaPrint("DateOfEndOfReportingPeriod", ref seq, "D" + PreviousDate, XmlDate(ds.Tables[0].Rows[1]["DateOfEndOfReportingPeriod"].ToString()), ref writer);
+        if (previousRow != null)
+        {
+            WritePLPeriodFacts(previousContext, previousRow, ref seq, ref writer);
         }
 
         // The 400101 tuple table is written for standalone reports only, whatever the registration
@@ -385,4 +336,56 @@
         objMain.DownloadTemplate("PL_" + CurrentYear + "_" + CIN + Session.SessionID + ".xml", "PL_" + CurrentYear + "_" + (Session["IsConsolidated"].ToString() == "0" ? "STD" : "CON") + "_" + CIN + ".xml");
 
     }
+
+    /// <summary>
+    /// Year used in the context ids: the first four characters of sFinYear as a number, plus one.
+    /// </summary>
+    private string GetPLReportingYear(DataRow periodRow)
+    {
+        return (Convert.ToInt64(periodRow["sFinYear"].ToString().Substring(0, 4)) + 1).ToString();
+    }
+
+    /// <summary>
+    /// Writes one duration context, identified by CIN and bounded by the reporting-period dates
+    /// of the given row.
+    /// </summary>
+    private void WritePLContext(string contextId, string CIN, DataRow periodRow, ref XmlTextWriter writer)
+    {
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", contextId);
+
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        writer.WriteStartElement("xbrli:period");
+        writer.WriteElementString("xbrli:startDate", XmlDate(periodRow["DateOfStartofReportingPeriod"].ToString()));
+        writer.WriteElementString("xbrli:endDate", XmlDate(periodRow["DateOfEndofReportingPeriod"].ToString()));
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a unit that consists of a single measure.
+    /// </summary>
+    private void WritePLUnit(string unitId, string measure, ref XmlTextWriter writer)
+    {
+        writer.WriteStartElement("xbrli:unit");
+        writer.WriteAttributeString("id", unitId);
+        writer.WriteElementString("xbrli:measure", measure);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the facts that are reported for every year: period covered, start date and end date.
+    /// </summary>
+    private void WritePLPeriodFacts(string contextId, DataRow periodRow, ref long seq, ref XmlTextWriter writer)
+    {
+        incaPrint("PeriodCoveredByFinancialStatements", ref seq, contextId, periodRow["PeriodCoveredByFinancialStatements"].ToString(), ref writer);
+        incaPrint("DateOfStartOfReportingPeriod", ref seq, contextId, XmlDate(periodRow["DateOfStartOfReportingPeriod"].ToString()), ref writer);
+        incaPrint("DateOfEndOfReportingPeriod", ref seq, contextId, XmlDate(periodRow["DateOfEndOfReportingPeriod"].ToString()), ref writer);
+    }
 }
